Gear choice depends only on the speed at that instant. A car cruising right at the edge between two gears flips up and down from one physics step to the next, and drive power jumps with it. With a top speed of 200 and five gears, that happens around 40, 80, 120 and 160 km/h. Once a higher gear is engaged, it should stay engaged until the car has clearly slowed below that gear's range. Upshift speeds, the power each gear gives and the top speed cap should stay as they are, and both engine routines should follow the same rule.

ProcessEngineOld and ProcessEngine both work out the gear from scratch every time they run. They divide the speed in km/h by the width of one gear band, take the floor, add one, and limit the result to the number of gears. Nothing about the gear the car was in a moment ago enters that sum. Both store the result in lastGear, but the selection never consults it, so the previous gear is recorded without having any influence.

That makes every band edge a single knife-edge threshold. Drive power is driveForce times ten, divided by the gear, times ten again, so crossing an edge changes it abruptly. The lower gear pushes harder, which tends to lift the speed back over the edge, and the higher gear pushes less, which lets the speed sag again. The rule therefore tends to feed its own flicker whenever drag and drive roughly balance near an edge.

Take a maximum velocity of 200, five gears and a driveForce of 0.3, so each band is 40 km/h wide. At 80.5 km/h the present lines compute floor(2.0125) + 1, which is third gear, and a power of 10. If the next step finds the car at 79.5 km/h, they compute floor(1.9875) + 1, which is second gear, and a power of 15. One kilometre per hour of drift changes the power by half, and drifting back undoes it.

The cure is to give downshifts a different threshold from upshifts. An upshift still happens exactly at the band edge. A downshift should wait until the speed has fallen below that edge by a margin, and I set the margin at a tenth of a band. In the example, third gear is still taken up at 80 km/h but is only released below 76.

I can express this without a table of thresholds. SelectGear first computes the gear as today. If that is lower than lastGear, it repeats the floor with ConstDownshiftMargin added to the number of bands, and limits the answer to lastGear so that the margin can never cause an upshift. Coming down from 80.5 to 79.5 km/h with third engaged, the second sum is floor(1.9875 + 0.1) + 1, which is three, so the power stays at 10. At 75 km/h it is floor(1.875 + 0.1) + 1, which is two, and the power goes to 15.

The direction of approach now matters, as intended. A car accelerating through 79.5 km/h in second gear gets second from the plain sum, and since two is not lower than the last gear, the hold is never considered. It keeps its power of 15 until 80 km/h, exactly as now. A car on a steady climb through the gears therefore gets the same gear and the same power at every speed as it does today.

I considered a minimum time between shifts instead. It would limit how often the flicker happens without removing it, because a car sitting on an edge would still swap gears each time the timer ran out. It would also delay legitimate shifts, so a car that brakes hard and then accelerates could be left in a gear that is far too high. A speed margin has neither problem, and it needs no state beyond the lastGear field that already exists.

I also considered a fixed margin in km/h. The band width depends on maxVelocity and gears, and in ProcessEngine on gearSwitchPoint as well, so a constant figure would be slight for a car with wide bands and could swallow most of a narrow one. A fraction of the band scales with all three values. It goes among the static tuning values as ConstDownshiftMargin, which fits, since it is a tuning number shared by every vehicle and not part of one car's handling.

Sudden large drops in speed need some care. A crash can take a car from fifth gear to nearly standing still in one step, and a rule that only steps down one gear at a time would leave it crawling with a fifth of the power. Because the second sum works from the current speed and not from lastGear, it goes straight to the right gear. At 20 km/h with fifth engaged it gives floor(0.5 + 0.1) + 1, which is first. At 39 km/h it gives second, because that speed lies inside the range second gear is allowed to hold.

The ends of the range also behave. On the first step lastGear is still zero, so no computed gear can be lower than it and the hold does not apply. At top speed the plain sum can reach gears + 1, as it does now at exactly 200 with five gears, so the limit to the number of gears stays and is applied last. Applying it last also covers a car whose number of gears is reduced while it drives, since an old lastGear cannot then survive above the new maximum. The result is still at least one because speed is a magnitude, so the comment about the division moves along with the calculation.

ProcessEngine differs from ProcessEngineOld only in multiplying the band by gearSwitchPoint; the gear limit, the power formula and the speed cap are repeated. Adding the hold to each would mean two copies of a subtler rule. I prefer that each routine works out its own band width and passes it to ProcessGearbox, which picks the gear, stores it, sets the power and caps the velocity. Both routines keep their names, stay public and take no arguments, so nothing that calls them has to change.

For ProcessEngine with the same car and a gearSwitchPoint of 0.8, a band is 32 km/h and third gear begins at 64. Slowing from 65 to 63 km/h today drops it to second, since 63 divided by 32 is 1.96875. With the hold, adding a tenth gives 2.06875, so third stays engaged, and it is released only below 60.8 km/h. The example in its summary, third gear at 70 km/h where the other routine gives second, remains true, because 70 km/h is well below the 76 at which the other routine lets third go.

Outside these routines, the player controller sets the control values and calls OnStartUseBrake, and none of that touches gear selection. The existing tests drive a car up to 45 km/h, which is a climb, and set the velocity to 300 km/h and expect it to be capped to about 200, which the cap still does because it is unchanged. One test also assigns a series of speeds directly. If that series steps down to just under a band edge and checks the gear or the torque there, its expectation would have to follow the new rule, and that still has to be checked.

New tests should pin both directions at one edge. Going from 70 to 79.5 km/h must give second gear, going from 85 to 79.5 must give third, and continuing to 75 must give second. A drop from 190 to 20 km/h in a single step must give first gear, which guards against a one-gear-at-a-time downshift creeping in later. I would choose speeds clearly on one side of 76 km/h and not exactly on it, because the conversion from metres per second and the added fraction are both floating point and the boundary itself is not worth pinning.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheeled vehicle through Unity WheelColliders. Start adds a Rigidbody and copies the
  * Handling values into it and into each wheel collider. Each physics step, FixedUpdate picks a
- * gear and drive power from speed and caps top speed, turns the vertical input into throttle or
+ * gear from speed and the gear already engaged, derives drive power from that gear and caps top
+ * speed, turns the vertical input into throttle or
  * brake according to travel direction, pushes the body down in proportion to speed, and then sets
  * each wheel's steer angle, motor torque and brake torque. Update copies each collider's pose onto
  * its visual wheel and prints gear, speed and the stored friction values. The control fields are
@@ -20,7 +21,10 @@
 	    ConstWheelDampingRate = 0.25f,
 	    ConstApplyForceAtWheelOffset = 0.1f,
 	    ConstMaxLowSpeed = 30,
-	    ConstAccelerationDelta = 1;
+	    ConstAccelerationDelta = 1,
+	    // Share of one gear band by which speed must fall below a gear's lower edge before the
+	    // gearbox shifts down. It has to stay below 1.
+	    ConstDownshiftMargin = 0.1f;
 
     /// <summary>
     /// Setting this updates both this instance's slipLimit, which ProcessWheelTraction reads, and
@@ -241,7 +245,12 @@
         v.y = 0;
         return v.magnitude * 3.6f;
     }
-    int lastGear, currentGear;
+    /// <summary>
+    /// Gear engaged at the end of the previous engine step, which SelectGear reads to decide
+    /// whether to hold it; 0 until the first step has run.
+    /// </summary>
+    int lastGear;
+    int currentGear;
     float currentAccelPower;
     Vector3 baseInertiaTensor;
     /// <summary>
@@ -266,26 +275,55 @@
 
     /// <summary>
     /// Divides the speed range into equal bands of maxVelocity / gears km/h. With 200 and 5 gears
-    /// each band is 40 km/h, so 90 km/h gives floor(2.25) + 1 = third gear.
+    /// each band is 40 km/h, so 90 km/h gives floor(2.25) + 1 = third gear. When slowing down,
+    /// third is then held until the speed is below 76 km/h.
     /// </summary>
     public void ProcessEngineOld()
     {
-        float maxVelInKmh = handlingData.maxVelocity;
+        ProcessGearbox((float) handlingData.maxVelocity / handlingData.gears);
+    }
+
+    /// <summary>
+    /// Shifts up exactly at a band edge, but shifts down only once speed is ConstDownshiftMargin of
+    /// a band below it, so a car cruising at an edge keeps its gear. With 40 km/h bands, third gear
+    /// engages at 80 km/h and is released below 76 km/h. A sudden large drop in speed skips gears.
+    /// </summary>
+    int SelectGear(float speed, float gearBand, int gears)
+    {
+        float bands = speed / gearBand;
+
+        // Speed is a magnitude and is never negative, so the gear is at least 1 and dividing the
+        // drive power by it never divides by zero.
+        int gear = (int)Mathf.Floor(bands) + 1;
+
+        if (gear < lastGear)
+        {
+            // The highest gear whose widened range still contains this speed. It is limited to
+            // lastGear, so the margin can delay a downshift but never cause an upshift.
+            int heldGear = (int)Mathf.Floor(bands + ConstDownshiftMargin) + 1;
+            if (heldGear > lastGear)
+            {
+                heldGear = lastGear;
+            }
+            gear = heldGear;
+        }
+
+        if (gear > gears)
+        {
+            gear = gears;
+        }
+        return gear;
+    }
+
+    /// <summary>
+    /// Engine step shared by ProcessEngineOld and ProcessEngine, which differ only in the width of
+    /// a gear band in km/h. Engages a gear, sets the drive power for it and caps the velocity.
+    /// </summary>
+    void ProcessGearbox(float gearBand)
+    {
         float maxVelInMS = handlingData.maxVelocity/3.6f;
-        int gears = handlingData.gears;
-        float delta = (float) maxVelInKmh / gears;
-
-        float speed = GetSpeedKmh();
-
-        currentGear = (int)Mathf.Floor(speed / delta);
-        // Speed is a magnitude and is never negative, so currentGear is at least 1 and the
-        // division by it below never divides by zero.
-        currentGear ++;
-        if (currentGear > gears)
-        {
-            currentGear = gears;
-
-        }
+
+        currentGear = SelectGear(GetSpeedKmh(), gearBand, handlingData.gears);
 
         lastGear = currentGear;
 
@@ -305,35 +343,11 @@
 	/// <summary>
 	/// Works like ProcessEngineOld except that the gear bands are scaled by gearSwitchPoint. With
 	/// 200 km/h, 5 gears and 0.8, bands are 32 km/h, so 70 km/h gives third gear here instead of
-	/// second.
+	/// second. The downshift margin scales with the band, so third is held down to 60.8 km/h.
 	/// </summary>
 	public void ProcessEngine()
 	{
-		float maxVelInKmh = handlingData.maxVelocity;
-		float maxVelInMS = handlingData.maxVelocity/3.6f;
-		int gears = handlingData.gears;
-		float delta = (float) maxVelInKmh / gears * handlingData.gearSwitchPoint;
-
-		float speed = GetSpeedKmh();
-
-		currentGear = (int)Mathf.Floor(speed / delta);
-		currentGear ++;
-		if (currentGear > gears)
-		{
-			currentGear = gears;
-			
-		}
-		
-		lastGear = currentGear;
-		
-		currentAccelPower = handlingData.driveForce * 10 / currentGear*10;
-		
-		/// HACK Скорость
-		Vector3 vv = rb.velocity;
-		if (vv.magnitude > maxVelInMS)
-		{
-			rb.velocity = rb.velocity.normalized * maxVelInMS;
-		}
+		ProcessGearbox((float) handlingData.maxVelocity / handlingData.gears * handlingData.gearSwitchPoint);
 	}
 
 
